In the add friend dialog, nothing changes after Confirm until the answer comes back. The button stays live, so a second press sends the same request again, and its answer can replace the first one. An answer that arrives after the dialog is closed and reopened takes over the new entry.

While a request is out, the dialog should say it is adding the friend, lock the name, ignore further confirms and still offer Cancel. Closing it should stop a late answer from being shown, though a late success should still clear the name if it is unchanged.

The dialog knows only two situations today, and one boolean tells them apart. When ErrorMode is false, Update activates the confirm button every frame and makes it interactable whenever the input has text. When ErrorMode is true, a result is on screen and Update leaves the button alone. The time between sending a request and hearing back has no representation at all, so it looks exactly like the time before anything was sent.

The consequence follows directly from the confirm handler. It checks for room, then calls ControlCenter.instance.AddFriend with the input text and DisplayFriendResultMsg as the callback, and leaves ErrorMode untouched. The existing comment says only one friends button can be active and admits that race conditions remain. One of them is the same button pressed twice, because the next Update still offers it.

Take the input "maverick" and two quick presses. Under the present lines AddFriend runs twice with "maverick". If the first answer is null, the message becomes "Friend Added". If the second answer is some refusal text, because the friend is by then on the list, that text replaces the success message. The player reads a failure for something that worked. With a waiting state the second press returns before the room check, AddFriend runs once, and "Friend Added" stays.

The second problem is identity. The callback carries a message and nothing about which request it belongs to. Suppose the player sends "maverick", closes the dialog, opens it again and types "goose". When the null answer for "maverick" arrives, DisplayFriendResultMsg sets the result mode and writes "Friend Added", and a success also clears the input, so "goose" is lost and appears to have been accepted.

I considered simply setting ErrorMode to true on confirm. That would stop the double press only if the handler also hid the button, since Update would no longer revive it, but it would give one flag two meanings, and it would do nothing about an answer that outlives the dialog's closing. A second boolean beside the first would allow combinations that make no sense. An enum with three values, for entering a name, waiting for a reply and showing a result, says what the dialog is doing and replaces ErrorMode outright. EnterName comes first so that it is the default value, which matches ErrorMode starting as false.

For the late answers I want a request number. Each confirm increments CurrentRequest and the lambda given to AddFriend captures that number together with the name that was sent. When the reply comes, a matching number goes to DisplayFriendResultMsg as now. OnDisable increments the number if a request is still out, so the reply to an abandoned request can never match, even if another request has been sent since. Comparing names alone would not do, because the player can send the same name twice across two openings.

Dropping a late answer completely would lose something useful. Today a success that arrives while the dialog is closed still clears the input, so the player does not find an already added name waiting there. I keep that, but only when the text still equals the name that was sent. In the example above, "goose" differs from "maverick" and stays. Had the player typed nothing new, "maverick" would be cleared. A late refusal leaves the text alone and is not shown.

The order inside the confirm handler matters. AddFriend probably goes to a server, but I should not assume that it never calls back before it returns, for instance on an early rejection. If the waiting layout were applied after the call, such an immediate answer would be overwritten and the dialog would wait for a reply it had already had. So the number, the captured name and the waiting layout all come first, and the call comes last.

The waiting layout keeps the name readable but locked. Setting interactable to false on the input field does that, whereas hiding the field would leave the player unsure what was sent. The confirm and OK buttons are hidden and Cancel is shown, because a reply that never comes must not trap anyone. What Cancel does is probably wired in the scene to close the panel, which would reach OnDisable; that wiring has to be checked. Since the lock is new, OnEnable has to release it where it puts the dialog back into entry mode.

The guard in the confirm handler blocks only the waiting state. I do not want it to reject a confirm while a result is showing, because code can call OnFriendsConfirm directly: the game tests set FriendsInputField.text and then call it without going through the button. A confirm that follows a finished request therefore still goes out. The waiting layout hides the OK button for that same case. The room check remains where it is for every confirm that gets past the guard.

DisplayFriendResultMsg stays public with the same signature, since something else may hold a reference to it. Calling it directly still puts the dialog into the result state and writes the message, or "Friend Added" for null. Its summary calls it the callback from add friend, which will no longer be literally true, so that wording has to change. The comment about error mode must change as well, because the flag it describes goes away.

I do not add a timeout. The dialog has no way to withdraw a request, so declaring failure after some seconds could be false: the friend may still be added a moment later. Leaving the waiting message up with Cancel available is honest, and closing then follows the same path as any other abandoned request.

A test should hold the callback instead of answering at once. Confirming "maverick" twice must reach AddFriend once, show "Adding Friend..." with the field locked, and show "Friend Added" after a null answer. A second case closes and reopens the dialog, types "goose", then delivers null for "maverick"; the text must still be "goose" and the dialog must still accept input. A third leaves "maverick" in place and expects it cleared. A last one answers inside the AddFriend call and expects the result to be showing, not the waiting message.

@@ -6,7 +6,8 @@
 using Assets.Scripts;
 
 /// <summary>
-/// Dialog for adding a friend by username or email.
+/// Dialog for adding a friend by username or email.  One request is out at a time, and closing the
+/// dialog gives up waiting for its reply.
 /// </summary>
 public class AddFriendDialog : MonoBehaviour
 {
@@ -15,7 +16,18 @@
     public GameObject CancelButton;
     public GameObject ConfirmButton;
     public TMP_InputField FriendsInputField;
-    bool ErrorMode;
+
+    enum DialogState
+    {
+        EnterName,
+        WaitingForReply,
+        ShowingResult
+    }
+
+    DialogState State;
+    // Number of the latest request.  A reply that carries another number belongs to a request that
+    // was given up.
+    int CurrentRequest;
     bool SkipCapCheck;
     Button ConfirmButtonComponent;
 
@@ -27,7 +39,8 @@
 
     private void Update()
     {
-        if (!ErrorMode)
+        // The confirm button is only offered while a name can be entered.
+        if (State == DialogState.EnterName)
         {
             ConfirmButton.SetActive(true);
             ConfirmButtonComponent.interactable = !string.IsNullOrEmpty(FriendsInputField.text);
@@ -71,7 +84,20 @@
         OkButton.SetActive(false);
         FriendsInputField.transform.gameObject.SetActive(true);
         CancelButton.SetActive(true);
-        ErrorMode = false;
+        FriendsInputField.interactable = true;
+        State = DialogState.EnterName;
+    }
+
+    /// <summary>
+    /// Give up on an open request, so its reply cannot take over the dialog when it is open again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (State == DialogState.WaitingForReply)
+        {
+            CurrentRequest++;
+            State = DialogState.EnterName;
+        }
     }
 
     /// <summary>
@@ -79,13 +105,53 @@
     /// </summary>
     public void OnFriendsConfirm()
     {
+        // A second press must not send the same request again.
+        if (State == DialogState.WaitingForReply)
+        {
+            return;
+        }
+
         // Validate again.  only one friends button can be active so they should be fine.  Still race conditions.
         if (!IsRoomForMoreFriends())
         {
             return;
         }
 
-        ControlCenter.instance.AddFriend(FriendsInputField.text, DisplayFriendResultMsg, (int) FriendAddType.AddByName);
+        int request = ++CurrentRequest;
+        string sentName = FriendsInputField.text;
+        // Show the waiting state first, the reply may come before AddFriend returns.
+        ShowWaiting();
+        ControlCenter.instance.AddFriend(sentName, message => OnAddFriendReply(request, sentName, message),
+            (int) FriendAddType.AddByName);
+    }
+
+    /// <summary>
+    /// Lock the name and leave cancel as the only button until the reply comes.
+    /// </summary>
+    void ShowWaiting()
+    {
+        State = DialogState.WaitingForReply;
+        MessageArea.text = "Adding Friend...";
+        FriendsInputField.interactable = false;
+        OkButton.SetActive(false);
+        ConfirmButton.SetActive(false);
+        CancelButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Show the reply to the current request.  The reply to a request that was given up is not
+    /// shown, but on success it still clears the name if that was left in the input field.
+    /// </summary>
+    void OnAddFriendReply(int request, string sentName, string message)
+    {
+        if (request == CurrentRequest)
+        {
+            DisplayFriendResultMsg(message);
+        }
+        else if (string.IsNullOrEmpty(message) && FriendsInputField.text == sentName)
+        {
+            FriendsInputField.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -99,15 +165,15 @@
     }
 
     /// <summary>
-    /// callback from add friend. Message is PlayFab message on message you either have a message
+    /// Show the result of add friend. Message is PlayFab message on message you either have a message
     /// or no message.
     /// </summary>
     /// <param name="message"></param>
     public void DisplayFriendResultMsg(string message)
     {
-        // Error mode stops Update from bringing back the confirm button while the result is
+        // This state stops Update from bringing back the confirm button while the result is
         // showing.
-        ErrorMode = true;
+        State = DialogState.ShowingResult;
         // A null message means success; an empty string is shown as blank text but still clears
         // the input.
         MessageArea.text = message ?? "Friend Added";
